When a persisted TSqlInlinableScalarUdf entry does not match the expected layout, every type mismatch produces the same InvalidDataException text, whichever value is wrong. A negative literal count is reported differently again, as an ArgumentOutOfRangeException. Neither tells a maintainer where the entry goes off track.

Reading such an entry should stop at the first bad value and say which part of the record it belongs to, what type was expected and what was found. A negative literal count should be reported as invalid data too. The stored format must not change, and well-formed entries must load as they do today.

CreateObject reads the function, pattern, scope key and literal count into four untyped locals and only then tests all four in one condition. If any of them has the wrong type, it throws an InvalidDataException saying that the entry was not written by this serializer. The literal loop throws an exception with exactly the same text when one of its values is not a TSqlInlinedCalleeLiteral. The type check itself is sound, but the information it gathers is lost: five different kinds of mismatch end in one sentence.

That matters because the format is positional. The header comment says that Serialize and CreateObject must change together, so the likely mistake is to change one of them and forget the other. The resulting error should point at the value where the two orders part. Today the maintainer has to step through the reads to find out whether the pattern, the scope key or a literal is the culprit.

There is a second weakness in reading everything before checking anything. Once the function value is wrong, the next three reads run on a stream that is already known to be out of step. If one of those reads fails, its own exception reaches the caller and the real first mismatch is never reported. I do not know which exceptions ctx.Read raises on a bad stream, so that is an inference, but checking each value immediately removes the question for any value that was read successfully and has the wrong type.

The negative count is a separate case. It passes the type test because it is an int, and then it goes to the List constructor as the capacity. The existing comment admits that this throws ArgumentOutOfRangeException. That exception describes a bad argument in our own code, while the cause is bad data. Code that handles InvalidDataException for unreadable entries would miss it, so an explicit check before the list is created belongs here.

I want one generic helper, ReadPart, that reads a value, returns it typed if it matches and otherwise throws with the part name, the expected type and the actual type. The obvious alternative is to keep the four locals and split the condition into four if statements, each with its own message. That repeats the same block five times, counting the literal loop, and invites the texts to drift apart. The helper takes the list index as an optional separate argument, because building a string such as Literals[1] for every literal would cost an allocation on each successful read. A second small helper, Malformed, keeps the shared beginning of the message in one place for both the mismatch and the negative count.

Take an entry whose first two values are right, whose third value is a string and whose fourth is 0. At present all four are read and the message is "A TSqlInlinableScalarUdf entry was not written by this serializer." With the helper, reading stops after the third value and the message continues after "serializer" with ": ScopeKey should be ISymbolKey but is String." For an otherwise valid entry with a count of -1, the present result is the ArgumentOutOfRangeException. The new result is an InvalidDataException ending in "Literals.Count is -1, which is negative."

A few edges need care. A null value fails the type pattern today and must keep failing, and since it has no runtime type the message has to say null instead of calling GetType on it. The literal count is reported as Int32, because that is what typeof(int).Name gives, which is clear enough for a diagnostic. A count of 0 stays valid and yields an empty list. The order of the reads must stay function, pattern, scope key, count, literals, so I keep them as separate local declarations in that order.

Nothing on the writing side needs to change, so saved entries remain readable. The record's constructor also keeps its four parameters, which TSqlCreateFunctionPreprocess relies on when it creates the record. What a caller can notice is limited to bad entries: the longer message text, the earlier stop and the different exception type for a negative count. Code that compares the whole old message would break. I think that is unlikely, but it is worth a search. The header comment should also mention the new checking behaviour.

Tests should pin down a round trip with zero literals and one with two, including their order. For bad data, I would place a wrong type in each of the four leading positions in turn and assert both the part name in the message and that no later value was read. A count of 2 with a null second literal should name Literals[1], and a count of -1 should give InvalidDataException. Whether a SerializerContext can be fed hand-made values that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a recognized scalar UDF's definition, matched pattern, scope key and literal list, with a
  * nested MEF-exported serializer that persists it. Serialize writes the function, pattern, scope
  * key, literal count and then each literal; CreateObject reads values back in that same order, so
- * the two methods must change together.
+ * the two methods must change together. Each value is checked as it is read, and a mismatch is
+ * reported with the part of the record it belongs to.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -48,37 +49,46 @@
 
         protected override TSqlInlinableScalarUdf CreateObject(SerializerContext ctx)
         {
-            var functionValue = ctx.Read();
-            var patternValue = ctx.Read();
-            var scopeKeyValue = ctx.Read();
-            var literalCountValue = ctx.Read();
+            // A value of the wrong type here means the stream does not follow the order Serialize
+            // wrote, so reading stops at the first mismatch instead of building a partial record.
+            var function = ReadPart<SqlCreateFunction>(ctx, nameof(TSqlInlinableScalarUdf.Function));
+            var pattern = ReadPart<FunctionPatternInfo>(ctx, nameof(TSqlInlinableScalarUdf.Pattern));
+            var scopeKey = ReadPart<ISymbolKey>(ctx, nameof(TSqlInlinableScalarUdf.ScopeKey));
+            var literalCount = ReadPart<int>(ctx, "Literals.Count");
 
-            // A value of the wrong type here means the stream does not follow the order Serialize
-            // wrote, so reading stops instead of building a partial record.
-            if (functionValue is not SqlCreateFunction function ||
-                patternValue is not FunctionPatternInfo pattern ||
-                scopeKeyValue is not ISymbolKey scopeKey ||
-                literalCountValue is not int literalCount)
+            // A count of 0 is valid and gives an empty list; Serialize never writes a negative one.
+            if (literalCount < 0)
             {
-                throw new InvalidDataException("A TSqlInlinableScalarUdf entry was not written by this serializer.");
+                throw Malformed($"Literals.Count is {literalCount}, which is negative.");
             }
 
-            // A negative count makes the List constructor throw ArgumentOutOfRangeException; a
-            // count of 0 gives an empty list.
             var literals = new List<TSqlInlinedCalleeLiteral>(literalCount);
             for (var index = 0; index < literalCount; index++)
             {
                 // With a count of 2, exactly two more values are read, and each must be a
                 // TSqlInlinedCalleeLiteral.
-                if (ctx.Read() is not TSqlInlinedCalleeLiteral literal)
-                {
-                    throw new InvalidDataException("A TSqlInlinableScalarUdf entry was not written by this serializer.");
-                }
-
-                literals.Add(literal);
+                literals.Add(ReadPart<TSqlInlinedCalleeLiteral>(ctx, nameof(TSqlInlinableScalarUdf.Literals), index));
             }
 
             return new TSqlInlinableScalarUdf(function, pattern, scopeKey, literals);
         }
+
+        // Reads the next value and returns it typed, or throws naming the part of the record that
+        // the value belongs to. The index is given only for the entries of a list.
+        private static T ReadPart<T>(SerializerContext ctx, string part, int? index = null)
+        {
+            var value = ctx.Read();
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var name = index is null ? part : $"{part}[{index}]";
+            var actual = value?.GetType().Name ?? "null";
+            throw Malformed($"{name} should be {typeof(T).Name} but is {actual}.");
+        }
+
+        private static InvalidDataException Malformed(string detail) =>
+            new($"A TSqlInlinableScalarUdf entry was not written by this serializer: {detail}");
     }
 }
